Ticking QuaMieng also ticks CheDoNuoiDuong, but unticking it leaves CheDoNuoiDuong ticked, so a misclick on QuaMieng leaves behind an answer the user never gave and may not notice. Unticking QuaMieng should take that automatic tick back. A CheDoNuoiDuong tick that was already there, or that the user has since changed by hand, must stay as it is.

QuaMieng_MouseClick only works in one direction. When a click leaves QuaMieng checked, it sets CheDoNuoiDuong.Checked to true, and when a click leaves it unchecked, nothing happens. The summary comment says so openly. The handler also never looks at what CheDoNuoiDuong was before, so afterwards there is no way to tell a tick the user made from one that came along with QuaMieng. That missing piece of knowledge is the real cause.

The simplest answer would be an else branch that always clears CheDoNuoiDuong, but that would throw away a deliberate answer whenever the user had ticked it first. Instead I remember, in a private bool, that the tick came from this handler, and I set it only when CheDoNuoiDuong was actually off. The memory also has to lapse if CheDoNuoiDuong changes afterwards, because from then on its state is someone's own choice. I subscribe to its CheckedChanged right after the automatic tick, so that tick does not cancel itself, and the subscriber resets the bool and detaches on the first later change. Clearing the box from the QuaMieng handler goes through the same route, so there is one place where the memory ends.

Take both boxes clear. Clicking QuaMieng on and off today gives CheDoNuoiDuong true and then still true; with the new handler it gives true and then false. Now take CheDoNuoiDuong already ticked, with QuaMieng clear. The same two clicks leave it true throughout, both today and afterwards, because the bool is never set. If the user unticks and reticks CheDoNuoiDuong between the two clicks, the bool is already false and the tick survives as well.

MouseClick can also arrive without toggling the box, for example from the right button. With QuaMieng checked and CheDoNuoiDuong on, such a click must not disturb the memory, which is why I test for CheDoNuoiDuong being off rather than recomputing the bool each time. If CheDoNuoiDuong has been switched off by hand, that click switches it on again exactly as now, and that counts as a fresh automatic tick. Subscriptions cannot pile up, since a new one is only made when the box is off, and going off has already detached the previous one. A record opened with both boxes ticked starts with the bool false, so unticking QuaMieng leaves CheDoNuoiDuong alone. The program creates this control in a using block, so an instance probably serves one record; if one is ever refilled with another record, that path still has to be checked.

The handler does not call TongDiem_Change today and I keep it that way. The summary comment has to change, since its second sentence becomes false. Tests should pin down the on-and-off pair of clicks from a clear start, the same pair with CheDoNuoiDuong ticked beforehand, and the case where it is unticked and reticked in between.

@@ -16,6 +16,10 @@
 {
     public partial class Control_Info_SangLocDanhVelveTorDuong : Control_Info_BenhAn
     {
+        // True while the tick on CheDoNuoiDuong is the one QuaMieng_MouseClick put there. Any later
+        // change of CheDoNuoiDuong resets it.
+        private bool cheDoNuoiDuongTickedByQuaMieng = false;
+
         private void IsBenh_RoiLoanChuyenHoa_Khong_MouseClick(object sender, MouseEventArgs e)
         {
             // The partner is cleared only after a click leaves this side checked. Because the
@@ -94,15 +98,33 @@
         }
 
         /// <summary>
-        /// Checking QuaMieng forces CheDoNuoiDuong to checked. Unchecking QuaMieng leaves
-        /// CheDoNuoiDuong as it was.
+        /// Checking QuaMieng forces CheDoNuoiDuong to checked. Unchecking QuaMieng takes that
+        /// tick back, but leaves CheDoNuoiDuong alone if it was checked beforehand or has been
+        /// changed since.
         /// </summary>
         private void QuaMieng_MouseClick(object sender, MouseEventArgs e)
         {
             if (QuaMieng.Checked)
             {
-                CheDoNuoiDuong.Checked = true;
+                if (!CheDoNuoiDuong.Checked)
+                {
+                    CheDoNuoiDuong.Checked = true;
+                    // Subscribed only after the tick, so that the tick does not cancel itself.
+                    cheDoNuoiDuongTickedByQuaMieng = true;
+                    CheDoNuoiDuong.CheckedChanged += ForgetTickFromQuaMieng;
+                }
             }
+            else if (cheDoNuoiDuongTickedByQuaMieng)
+            {
+                // ForgetTickFromQuaMieng runs from this change and resets the flag.
+                CheDoNuoiDuong.Checked = false;
+            }
+        }
+
+        private void ForgetTickFromQuaMieng(object sender, System.EventArgs e)
+        {
+            cheDoNuoiDuongTickedByQuaMieng = false;
+            CheDoNuoiDuong.CheckedChanged -= ForgetTickFromQuaMieng;
         }
 
         /// <summary>
